Every period total in AllotmentSP runs its stored procedure three times for one answer: once to test for NULL, once to read the number, and once more with the result thrown away. That triples the database work. It also lets the tested value differ from the value returned if allotments change in between. Each total should run its procedure exactly once per call and return what that run produced. A total whose procedure returns no row should come back as 0, like a NULL sum, instead of raising an error dialog. Signatures and all other results stay the same.

Eight methods here answer the same kind of question: how many periods a division, lab division or teacher adds up to. Each of them builds a command for its own procedure, adds one or two ids, compares ExecuteScalar with DBNull.Value, calls ExecuteScalar again to get the text for int.Parse, and then calls ExecuteNonQuery. Each of those calls is a full execution on the server, so one total that is not NULL costs three runs of the procedure. A NULL total costs two, because the middle call is skipped.

The cause is simple. The result of the first ExecuteScalar is used only in the comparison and never kept, so the code has to ask again to get the value it has just tested. The trailing ExecuteNonQuery does nothing for the return value; by that point the sum has already been assigned. It looks like a habit carried over from methods that write data, where that call is the actual work.

The extra cost matters because these are aggregates, and a form that checks several divisions or teachers probably asks for many of them in a row. I have no measurement and do not need one to justify the change: the second and third executions cannot improve the answer. I do want to confirm that none of the eight procedures has a side effect that relies on being repeated. Their names all speak of sums, so that is unlikely, but it still has to be checked in the database.

There is a correctness side as well. The test and the read are two separate statements with nothing holding the data still between them. Suppose the first execution returns 14, and another user deletes the last matching allotment before the second. The second execution returns NULL, its ToString is an empty string, and int.Parse throws FormatException. The guard passed on one value and the parse failed on another. Less dramatically, the first run can return 14 and the second 12, so the value tested is not the value returned.

The guard also misses one case. ExecuteScalar returns DBNull.Value when the first cell is NULL, but a plain C# null when the result has no row at all. A null reference is not equal to DBNull.Value, so the present condition is true, the second ExecuteScalar also returns null, and ToString on it throws NullReferenceException. A bare SUM always gives one row, so this only arises if a procedure groups its rows or returns early. When it does arise, the user gets an error dialog for what is really an empty total.

So I want one place that runs a total procedure once, keeps the object it returns, and decides from that object. I call it ReadPeriodTotal. It takes the procedure name and the parameters, calls ExecuteScalar a single time into a local, returns 0 for null or DBNull.Value, and otherwise parses the text. The eight public methods keep their names, arguments and return type and assign its result to the local they already have.

The smaller alternative is to add a local variable inside each of the eight methods. That would fix the repeated execution, but it would leave eight copies of a rule that has already been copied wrong eight times, and the no-row case would need the same second condition in every copy. The rule is identical for all of them; only the procedure and the ids differ. One helper states it once, and what is left at each call site is the part that really varies.

I could go further and move the opening of the connection, the catch and the closing into the helper too. I prefer not to. The rest of the class follows a pattern in which each public method opens sqlcon when it is closed, reports its own exception and closes in finally, and keeping that shape means these eight still read like their neighbours. It also keeps the way a failure is reported exactly where it is. The helper therefore expects an open connection and lets exceptions through to the method that called it, and its comment has to say so.

The ids need a little care. Today each one is added as SqlDbType.VarChar under a name such as @division_id or @teacher_id. I build the same parameter in a small function, IdFilter, from the name and the value, and hand the helper one or two of them. The type stays VarChar and the names stay as they are, so the procedures receive the same input. A null id is still assigned as a C# null, which SqlClient treats as not supplied, so that behaviour does not move either.

With two ids I pay particular attention to the pairing. ViewSumOfTotalPeriodsByTeacherId takes the teacher first and the division second, while ViewSumOfTotalPeriodsByDivisionIDTwo takes them the other way round. Because each name sits next to its value in the IdFilter call, a swap would be easy to spot, and binding by name means the order of the filters has no effect on the server.

Take a division whose procedure yields 14. Today the first call returns 14, the comparison succeeds, a second call returns 14 again and is parsed, and a third run is discarded: the result is 14 after three executions. With the helper, one call returns 14, it is neither null nor DBNull.Value, and int.Parse of "14" gives 14 after one execution. If the cell is NULL, today's code runs the procedure twice and gives 0; the new path runs it once and gives 0.

For a procedure that returns no row, the present code passes the guard and throws on ToString, and the method gives 0 only after showing the error. The new code sees null and returns 0 quietly. The number is the same, but the dialog disappears, and that is the one difference a user could notice. The price is that a procedure altered so that it selects nothing would also look like a zero total. I accept that, because an empty result already has the meaning of zero for these methods. Text that is not a whole number, such as "14.50", still throws in int.Parse and still reaches the calling method's catch.

Several comments become inaccurate once a private helper exists that neither opens nor closes the connection nor catches. The file header, the class summary and the note beside the first connection check all speak of every method, so they have to say public method. The summary of ViewSumOfBifurPeriodsByDivisionID should mention the no-row case, and the one on ViewSumOfTotalPeriodsByDivisionID, which lists what a 0 can mean, needs it as well.

A test against a scratch database should use a stand-in procedure that records each execution and returns a known sum. It should pin down one recorded run per call for each of the eight methods, then a result of 14 for 14, 0 for NULL, and 0 without a dialog for an empty result set. For the four methods with two ids, the stand-in should also record which value arrived under which name, since that is the easiest thing to get wrong here. A non-integer result should still end in the reported error and 0.

@@ -1,12 +1,13 @@
 /*
  * Runs SQL Server stored procedures for allotment records through one SqlConnection, sqlcon,
  * inherited from DBConnections, and turns their results into AllotmentInfo objects, DataTables,
- * strings or ints. Each method opens sqlcon only if it is closed, builds one command or adapter
- * for a named procedure, passes ids as VarChar parameters, and closes the connection in finally.
+ * strings or ints. Each public method opens sqlcon only if it is closed, runs one command or
+ * adapter for a named procedure, passes ids as VarChar parameters, and closes the connection in
+ * finally. The eight period totals share ReadPeriodTotal, which runs their procedure once.
  * AllotmentAdd and AllotmentEdit send the same twelve AllotmentInfo fields, and the three
- * single-row view methods read the same twelve columns back into a new AllotmentInfo. No method
- * lets an exception escape: each shows it in an XtraMessageBox and returns whatever it had built
- * so far, which is an empty table, a default object, an empty string or 0.
+ * single-row view methods read the same twelve columns back into a new AllotmentInfo. No public
+ * method lets an exception escape: each shows it in an XtraMessageBox and returns whatever it
+ * had built so far, which is an empty table, a default object, an empty string or 0.
  */
 namespace ZalroTor.Module.TT
 {
@@ -18,7 +19,7 @@
 	using DevExpress.XtraEditors;
 
 	/// <summary>
-	/// Every method shares the instance's sqlcon and closes it before returning, so one instance
+	/// Every public method shares the instance's sqlcon and closes it before returning, so one instance
 	/// must not be used from two threads at once: one call's finally would close the connection
 	/// under the other. Because each catch swallows the error after showing it, a caller cannot
 	/// tell a failed call from an empty result.
@@ -34,8 +35,8 @@
 			try
 			{
 				// The state is checked first because SqlConnection.Open throws
-				// InvalidOperationException on a connection that is already open. Every method
-				// here closes sqlcon in finally, so it is normally Closed on entry.
+				// InvalidOperationException on a connection that is already open. Every public
+				// method here closes sqlcon in finally, so it is normally Closed on entry.
 				if (sqlcon.State == ConnectionState.Closed)
 				{
 					sqlcon.Open();
@@ -996,9 +997,40 @@
 			return dt;
 		}
 		/// <summary>
+		/// Builds one id parameter for a period total. Ids always go as VarChar, and a C# null is
+		/// passed on as it is, which SqlClient treats as not supplied.
+		/// </summary>
+		private static SqlParameter IdFilter(string pParameterName, string pId)
+		{
+			SqlParameter parameter = new SqlParameter(pParameterName, SqlDbType.VarChar);
+			parameter.Value = pId;
+			return parameter;
+		}
+		/// <summary>
+		/// Runs a period-total procedure exactly once and turns its first cell into an int, so the
+		/// value that is checked is also the value that is returned. A SQL NULL and a result with
+		/// no row both give 0. The calling method must have opened sqlcon and closes it afterwards;
+		/// exceptions are left to that method's catch.
+		/// </summary>
+		private int ReadPeriodTotal(string pProcedureName, params SqlParameter[] pFilters)
+		{
+			SqlCommand sqlcmd = new SqlCommand(pProcedureName, sqlcon);
+			sqlcmd.CommandType = CommandType.StoredProcedure;
+			sqlcmd.Parameters.AddRange(pFilters);
+			object total = sqlcmd.ExecuteScalar();
+			// ExecuteScalar yields null when there is no row and DBNull.Value for a NULL in the
+			// first cell; neither has a text that int.Parse would accept.
+			if (total == null || total == DBNull.Value)
+			{
+				return 0;
+			}
+			return int.Parse(total.ToString());
+		}
+		/// <summary>
 		/// Returns the procedure's scalar as an int. For example, a result of 14 becomes "14" and
-		/// then 14. A SQL NULL, such as a SUM over no matching rows, leaves 0. Text that is not a
-		/// whole number in int range throws, and the method returns 0 after the message box.
+		/// then 14. A SQL NULL, such as a SUM over no matching rows, gives 0, and so does a result
+		/// with no row. Text that is not a whole number in int range throws, and the method returns
+		/// 0 after the message box.
 		/// </summary>
 		public int ViewSumOfBifurPeriodsByDivisionID(string pDivisionId)
 		{
@@ -1009,17 +1041,8 @@
 				{
 					sqlcon.Open();
 				}
-				SqlCommand sqlcmd = new SqlCommand("allotment_SumOfBifurPeriodsByDivisionID", sqlcon);
-				sqlcmd.CommandType = CommandType.StoredProcedure;
-				SqlParameter parameter = new SqlParameter();
-				sqlcmd.Parameters.Add("@division_id", SqlDbType.VarChar).Value = pDivisionId;
-				// ExecuteScalar yields DBNull.Value for a NULL in the first cell; DBNull's
-				// ToString is "", which int.Parse would reject.
-				if (sqlcmd.ExecuteScalar() != DBNull.Value)
-				{
-					SumofRemainingPeriods = int.Parse(sqlcmd.ExecuteScalar().ToString());
-				}
-				sqlcmd.ExecuteNonQuery();
+				SumofRemainingPeriods = ReadPeriodTotal("allotment_SumOfBifurPeriodsByDivisionID",
+					IdFilter("@division_id", pDivisionId));
 			}
 			catch (Exception ex)
 			{ 
@@ -1044,15 +1067,8 @@
 				{
 					sqlcon.Open();
 				}
-				SqlCommand sqlcmd = new SqlCommand("allotment_SumofPeriodsbyDivisionIdForCLBLAB", sqlcon);
-				sqlcmd.CommandType = CommandType.StoredProcedure;
-				SqlParameter parameter = new SqlParameter();
-				sqlcmd.Parameters.Add("@division_id", SqlDbType.VarChar).Value = pDivisionId;
-				if (sqlcmd.ExecuteScalar() != DBNull.Value)
-				{
-					totalPeriods = int.Parse(sqlcmd.ExecuteScalar().ToString());
-				}
-				sqlcmd.ExecuteNonQuery();
+				totalPeriods = ReadPeriodTotal("allotment_SumofPeriodsbyDivisionIdForCLBLAB",
+					IdFilter("@division_id", pDivisionId));
 			}
 			catch (Exception ex)
 			{
@@ -1065,8 +1081,8 @@
 			return totalPeriods;
 		}
 		/// <summary>
-		/// Same scalar-to-int rule, using allotment_SumOfPeriodsByDivisionID; 0 means either a NULL
-		/// sum or a failure that was reported.
+		/// Same scalar-to-int rule, using allotment_SumOfPeriodsByDivisionID; 0 means a zero or NULL
+		/// sum, a result with no row, or a failure that was reported.
 		/// </summary>
 		public int ViewSumOfTotalPeriodsByDivisionID(string pDivisionId)
 		{
@@ -1077,15 +1093,8 @@
 				{
 					sqlcon.Open();
 				}
-				SqlCommand sqlcmd = new SqlCommand("allotment_SumOfPeriodsByDivisionID", sqlcon);
-				sqlcmd.CommandType = CommandType.StoredProcedure;
-				SqlParameter parameter = new SqlParameter();
-				sqlcmd.Parameters.Add("@division_id", SqlDbType.VarChar).Value = pDivisionId;
-				if (sqlcmd.ExecuteScalar() != DBNull.Value)
-				{
-					SumofTotalPeriods = int.Parse(sqlcmd.ExecuteScalar().ToString());
-				}
-				sqlcmd.ExecuteNonQuery();
+				SumofTotalPeriods = ReadPeriodTotal("allotment_SumOfPeriodsByDivisionID",
+					IdFilter("@division_id", pDivisionId));
 			}
 			catch (Exception ex) 
 			{ 
@@ -1110,16 +1119,9 @@
 				{
 					sqlcon.Open();
 				}
-				SqlCommand sqlcmd = new SqlCommand("allotment_SumofPeriodsbyDivisionIdTwo", sqlcon);
-				sqlcmd.CommandType = CommandType.StoredProcedure;
-				SqlParameter parameter = new SqlParameter();
-				sqlcmd.Parameters.Add("@division_id", SqlDbType.VarChar).Value = pDivisionId;
-				sqlcmd.Parameters.Add("@teacher_id", SqlDbType.VarChar).Value = pTeacherID;
-				if (sqlcmd.ExecuteScalar() != DBNull.Value)
-				{
-					SumofPeriods = int.Parse(sqlcmd.ExecuteScalar().ToString());
-				}
-				sqlcmd.ExecuteNonQuery();
+				SumofPeriods = ReadPeriodTotal("allotment_SumofPeriodsbyDivisionIdTwo",
+					IdFilter("@division_id", pDivisionId),
+					IdFilter("@teacher_id", pTeacherID));
 			}
 			catch (Exception ex) 
 			{ 
@@ -1144,15 +1146,8 @@
 				{
 					sqlcon.Open();
 				}
-				SqlCommand sqlcmd = new SqlCommand("allotment_SumofPeriodsbyLabDivisionId", sqlcon);
-				sqlcmd.CommandType = CommandType.StoredProcedure;
-				SqlParameter parameter = new SqlParameter();
-				sqlcmd.Parameters.Add("@lab_division_id", SqlDbType.VarChar).Value = pLabDivisionId;
-				if (sqlcmd.ExecuteScalar() != DBNull.Value)
-				{
-					SumofTotalPeriods = int.Parse(sqlcmd.ExecuteScalar().ToString());
-				}
-				sqlcmd.ExecuteNonQuery();
+				SumofTotalPeriods = ReadPeriodTotal("allotment_SumofPeriodsbyLabDivisionId",
+					IdFilter("@lab_division_id", pLabDivisionId));
 			}
 			catch (Exception ex)
 			{ 
@@ -1177,16 +1172,9 @@
 				{
 					sqlcon.Open();
 				}
-				SqlCommand sqlcmd = new SqlCommand("allotment_SumofPeriodsbyLabDivisionIdClassTwo", sqlcon);
-				sqlcmd.CommandType = CommandType.StoredProcedure;
-				SqlParameter parameter = new SqlParameter();
-				sqlcmd.Parameters.Add("@lab_division_id", SqlDbType.VarChar).Value = pLabDivisionId;
-				sqlcmd.Parameters.Add("@division_id", SqlDbType.VarChar).Value = pDivisionID;
-				if (sqlcmd.ExecuteScalar() != DBNull.Value)
-				{
-					SumofTotalPeriods = int.Parse(sqlcmd.ExecuteScalar().ToString());
-				}
-				sqlcmd.ExecuteNonQuery();
+				SumofTotalPeriods = ReadPeriodTotal("allotment_SumofPeriodsbyLabDivisionIdClassTwo",
+					IdFilter("@lab_division_id", pLabDivisionId),
+					IdFilter("@division_id", pDivisionID));
 			}
 			catch (Exception ex)
 			{ 
@@ -1211,16 +1199,9 @@
 				{
 					sqlcon.Open();
 				}
-				SqlCommand sqlcmd = new SqlCommand("allotment_SumofPeriodsbyLabDivisionIdTwo", sqlcon);
-				sqlcmd.CommandType = CommandType.StoredProcedure;
-				SqlParameter parameter = new SqlParameter();
-				sqlcmd.Parameters.Add("@lab_division_id", SqlDbType.VarChar).Value = pLabDivisionId;
-				sqlcmd.Parameters.Add("@teacher_id", SqlDbType.VarChar).Value = pTeacherID;
-				if (sqlcmd.ExecuteScalar() != DBNull.Value)
-				{
-					SumofPeriods = int.Parse(sqlcmd.ExecuteScalar().ToString());
-				}
-				sqlcmd.ExecuteNonQuery();
+				SumofPeriods = ReadPeriodTotal("allotment_SumofPeriodsbyLabDivisionIdTwo",
+					IdFilter("@lab_division_id", pLabDivisionId),
+					IdFilter("@teacher_id", pTeacherID));
 			}
 			catch (Exception ex) 
 			{ 
@@ -1245,16 +1226,9 @@
 				{
 					sqlcon.Open();
 				}
-				SqlCommand sqlcmd = new SqlCommand("allotment_SumOfPeriodsByTeacherId", sqlcon);
-				sqlcmd.CommandType = CommandType.StoredProcedure;
-				SqlParameter parameter = new SqlParameter();
-				sqlcmd.Parameters.Add("@teacher_id", SqlDbType.VarChar).Value = pTeacherID;
-				sqlcmd.Parameters.Add("@division_id", SqlDbType.VarChar).Value = pDivisionID;
-				if (sqlcmd.ExecuteScalar() != DBNull.Value)
-				{
-					SumofTotalPeriods = int.Parse(sqlcmd.ExecuteScalar().ToString());
-				}
-				sqlcmd.ExecuteNonQuery();
+				SumofTotalPeriods = ReadPeriodTotal("allotment_SumOfPeriodsByTeacherId",
+					IdFilter("@teacher_id", pTeacherID),
+					IdFilter("@division_id", pDivisionID));
 			}
 			catch (Exception ex)
 			{
